The networking service contract takes more effort to read than its content deserves. The default send mode for peer-to-peer messages is declared through interop attributes, repeated in full on three methods, and these attributes bring in an interop namespace. Every property, though it has a single accessor, is spread over four lines, which buries whether it can be read or written. Please put these declarations into the language's ordinary short form. Nothing may change for callers or implementers: same members, types, accessors and parameter order, and leaving out the send mode must still mean reliable sending.

This interface is a list of declarations, so the only thing it can do badly is be hard to read, and it does that in two ways. The sendMode parameter on the per-peer SendP2PMessage, on SendP2PMessageFromServer and on SendP2PMessageToServer carries an Optional attribute together with a DefaultParameterValue attribute. That is the interop spelling of something C# expresses with an equals sign. The properties, from LastNetworkError to ServerPortNumber, each use four lines to announce one accessor.

The attributes are the more annoying half. They sit in front of the parameter type, so the reader passes the default value before learning what the parameter is, and the enum name appears on both sides of a bracket. They also seem to be the only reason for the System.Runtime.InteropServices import: the other names in the declarations I am touching are Steam types, game types or language keywords. If some other declaration does lean on that namespace, the compiler says so at once, so dropping the import is a cheap thing to verify.

Writing the parameter as SteamNetworking.EP2PSend sendMode = SteamNetworking.EP2PSend.k_EP2PSendReliable gives the same contract. The C# compiler already treats a parameter with the two attributes as optional and takes its value from the second one. With the language syntax it marks the parameter optional and records the same enum constant. The comment above SendP2PMessage, which says that an omitted mode means k_EP2PSendReliable and that the from-server and to-server variants share this, therefore stays true and can be left as it is.

Two calls make this concrete. SendP2PMessageToServer(message), made through the interface, compiles today and passes k_EP2PSendReliable; under the new declaration it compiles and passes k_EP2PSendReliable. SendP2PMessageFromServer(steamID, message, k_EP2PSendReliableWithBuffering) passes the buffering mode in both cases, because an explicit argument always wins over a default. NetworkManager already makes calls of that second kind, and it also sends to the server with the reliable mode spelled out, so none of those calls are affected.

The overload that takes only a message and a send mode needs some care. Its mode is required today, and I keep it required. It would be tempting to give it the same default for symmetry, but then SendP2PMessage(message) would begin to compile and would quietly send to every session player. Today that one-argument call matches neither overload, since the per-peer form needs a SteamID first, and it should go on being rejected.

I considered an alias or some shared name for the default mode, so that the value would stand in one place. That only moves the noise: a reader would have to look up the name to learn the value, and the three signatures are short enough once the attributes are gone. Merging the three methods into one with a direction argument would remove more text, but it would change members that NetworkManager implements and that callers use, which is far too much for a readability cleanup.

For the properties I put the accessor on the same line as the name and keep the blank lines between them, so the grouping looks as it did. The compiler gives line breaks no meaning here, so LastSteamError is still an int with a getter, and ServerPortNumber is still a ushort with a getter. PublicServer is the one worth watching: it has only a setter, and its comment explains that it is write-only. It must keep set and must not pick up a getter by analogy with its neighbours. On one line the odd accessor stands out more clearly than before.

NetworkManager implements this interface, and since no name, type, accessor or parameter order moves, it should need no change. Its own method declarations may still use the attribute form, which is harmless because defaults are not part of matching an implementation to an interface. A full build is the main check. If a test is wanted, it should pin down that sendMode is optional with k_EP2PSendReliable as its default on the three methods, that it stays mandatory on the overload without a SteamID, and that PublicServer can be written but not read.

@@ -8,7 +8,6 @@
  * buffer into a typed message.
  */
 using Steamworks;
-using System.Runtime.InteropServices;
 
 public interface INetworkManagementService : IService
 {
@@ -23,63 +22,30 @@
     event NetworkManager.ServerDisconnectedEventHandler ServerDisconnected;
     event NetworkManager.LobbyDataUpdateEventHandler LobbyDataUpdate;
     
-	NetworkError LastNetworkError
-	{
-		get;
-	}
+	NetworkError LastNetworkError { get; }
 
-	string LastNetworkCompatibilityErrorMessage
-	{
-		get;
-	}
+	string LastNetworkCompatibilityErrorMessage { get; }
 
-	NetworkCompatibilityError LastNetworkCompatibilityErrorType
-	{
-		get;
-	}
+	NetworkCompatibilityError LastNetworkCompatibilityErrorType { get; }
 
-	SteamID LastLobbySteamID
-	{
-		get;
-	}
+	SteamID LastLobbySteamID { get; }
 
-	int LastSteamError
-	{
-		get;
-	}
+	int LastSteamError { get; }
 
 	/// <summary>
 	/// This property is write-only, because the interface declares no getter for it.
 	/// </summary>
-	bool PublicServer
-	{
-		set;
-	}
+	bool PublicServer { set; }
 
-	SteamID SteamIDServer
-	{
-		get;
-	}
+	SteamID SteamIDServer { get; }
 
-	SteamID SteamIDUser
-	{
-		get;
-	}
+	SteamID SteamIDUser { get; }
 
-	double Time
-	{
-		get;
-	}
+	double Time { get; }
 
-	uint ServerIPAddress
-	{
-		get;
-	}
+	uint ServerIPAddress { get; }
 
-	ushort ServerPortNumber
-	{
-		get;
-	}
+	ushort ServerPortNumber { get; }
 
 	void ConnectToServer(SteamID steamIDServer);
 
@@ -97,16 +63,16 @@
 	/// When the send mode is omitted it defaults to k_EP2PSendReliable, and the same default
 	/// applies to the from-server and to-server variants.
 	/// </summary>
-	bool SendP2PMessage(SteamID steamIDRemote, SteamNetworking.Message message, [Optional, DefaultParameterValue(SteamNetworking.EP2PSend.k_EP2PSendReliable)] SteamNetworking.EP2PSend sendMode);
+	bool SendP2PMessage(SteamID steamIDRemote, SteamNetworking.Message message, SteamNetworking.EP2PSend sendMode = SteamNetworking.EP2PSend.k_EP2PSendReliable);
 
 	/// <summary>
 	/// Sends from the server to every player of the session connected to it.
 	/// </summary>
 	bool SendP2PMessage(SteamNetworking.Message message, SteamNetworking.EP2PSend sendMode);
 
-	bool SendP2PMessageFromServer(SteamID steamIDRemote, SteamNetworking.Message message, [Optional, DefaultParameterValue(SteamNetworking.EP2PSend.k_EP2PSendReliable)] SteamNetworking.EP2PSend sendMode);
+	bool SendP2PMessageFromServer(SteamID steamIDRemote, SteamNetworking.Message message, SteamNetworking.EP2PSend sendMode = SteamNetworking.EP2PSend.k_EP2PSendReliable);
 
-	bool SendP2PMessageToServer(SteamNetworking.Message message, [Optional, DefaultParameterValue(SteamNetworking.EP2PSend.k_EP2PSendReliable)] SteamNetworking.EP2PSend sendMode);
+	bool SendP2PMessageToServer(SteamNetworking.Message message, SteamNetworking.EP2PSend sendMode = SteamNetworking.EP2PSend.k_EP2PSendReliable);
 
 	void SendUpdatedSteamGameServerDetails();
 
